A confirmation prompt raised by ConfirmablePropertySetter cannot say which value is about to be set. Neither the code that builds a custom confirmation object nor a custom confirmation action is told the value, so every guarded value of one setter gets the same prompt, unless the caller tracks the pending value itself. Callers should be able to supply either one in a form that receives the value being set, so the text can match the choice the user made. Existing ways of constructing the setter must keep compiling and behave as they do today.

The setter is generic in T, yet the part that talks to the user knows nothing about the T in question. The custom factory field is a Func<ConfirmationObject>, and the custom action field is an Action<Action, Action> that receives only SetValue and Cancel. At the moment of prompting, value is in scope, since the callbacks complete the call that is setting it, but it is not handed to whoever composes the prompt. That is the whole gap.

For a boolean switch with one guarded direction this hardly matters. A caller that passes value => !value as its rule is only ever asking about false, so a fixed text is enough. It starts to hurt when T is an enum or a number, or when both directions of a switch need a question. The caller then has to store the pending value in a field before calling SetWithConfirmation and read it back in the factory, which duplicates state this class already holds.

Take a ConfirmablePropertySetter<int> whose rule guards values below 2. Setting 1 and then 0 calls _customConfirmationObjectFactory() twice with no argument, so the factory cannot tell the two apart. With a factory that takes the value, the same two calls become _customConfirmationObjectFactory(1) and _customConfirmationObjectFactory(0), and each prompt can name its own level. The custom action goes the same way: it gets (SetValue, Cancel) both times now, and gets (1, SetValue, Cancel) and then (0, SetValue, Cancel) afterwards.

Inside the class I want one shape per path, not two. If I kept the old fields and added value-aware ones next to them, the prompting code would need another branch for each, and a reader would have to work out which fields can be set together. Instead the two fields change to the forms that take T, and the existing constructors wrap what they are given in a lambda that ignores the value. The prompting code keeps its branches and only passes value along.

The wrapping needs care with null on the request path. A missing factory is meaningful there: the prompting code checks the field for null to decide whether to raise the request without a custom object. If I wrapped unconditionally, the field would never be null, and a caller without a factory would hit a null call inside the lambda when the prompt is raised. So the wrapper is assigned only when a factory is actually supplied. The custom action has no such case, because its argument is guarded before it is assigned.

The public side is where compatibility can break. The obvious overload would put a Func<T, ConfirmationObject> where the parameterless factory sits, right after the request. But I know of a caller that passes DisableConfirmationRequest, null, () => false, and a bare null converts equally well to either delegate type, so that call would become ambiguous and stop compiling. I therefore place the value-aware factory before the request. The third argument then differs in kind, a delegate against a ConfirmationRequest, and the compiler can always separate the two.

I also considered a trailing optional parameter on the existing constructor. It would compile everywhere, but it would allow two factories at once and force me to invent a precedence rule. A separate constructor with a required factory has no such state. For the custom action an overload in the same position is fine, since a lambda with three parameters cannot be taken for one with two, and null is not a valid argument there. The new parameters get names of their own, so a call using named arguments still points at the constructor it means today.

Both new constructors follow the existing ones in the rest: the same null guards on their required arguments, and the same fallback to () => true when no shouldShowConfirmation is given. They do not touch the setter, the onConfirmed and onCancelled callbacks or the trace messages. The comment at the top of the file describes the prompt sources, so it should mention that they may take the value. The remark that the factory is called each time stays true, and matters more now, because each call carries its own value.

Tests should pin the new behaviour on both paths: a factory and an action that record their argument, called for two different guarded values, should see exactly those values in order. For the action, invoking the confirm callback should set the value that was passed to it, and invoking cancel should leave the property alone.

On the compatibility side, a test should construct the setter with a request, a null factory and a predicate, which proves the call still compiles, and check that the request is still raised without a custom object. A parameterless factory and a two-callback action should each still be called once per prompt. A null value-aware factory or action should be rejected at construction, not when the user first flips the switch.

@@ -3,7 +3,8 @@
  * predicates agree. Confirmation comes either from a ConfirmationRequest, optionally with a custom
  * ConfirmationObject, or from a custom action given confirm and cancel callbacks. Confirming runs
  * the setter and then onConfirmed, and cancelling runs only onCancelled. When no confirmation is
- * needed, the value is set at once.
+ * needed, the value is set at once. The ConfirmationObject factory and the custom action may also
+ * take the value being set, so that the prompt can describe it.
  */
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
@@ -26,9 +27,11 @@
     private readonly Func<T, bool> _shouldConfirmValue;
 
     private readonly ConfirmationRequest? _confirmation;
-    private readonly Func<ConfirmationObject>? _customConfirmationObjectFactory;
+    // Both delegates take the value being set. Constructors that accept delegates without it wrap
+    // them.
+    private readonly Func<T, ConfirmationObject>? _customConfirmationObjectFactory;
 
-    private readonly Action<Action, Action>? _customShowConfirmationAction;
+    private readonly Action<T, Action, Action>? _customShowConfirmationAction;
 
     private readonly Func<bool> _shouldShowConfirmation;
 
@@ -46,7 +49,12 @@
         _setter = propertySetter;
         _confirmation = confirmation;
         _shouldConfirmValue = shouldConfirmValue;
-        _customConfirmationObjectFactory = customConfirmationObjectFactory;
+        // Left null without a factory, so that the request is raised without a custom object.
+        if (customConfirmationObjectFactory is not null)
+        {
+            _customConfirmationObjectFactory = _ => customConfirmationObjectFactory();
+        }
+
         // With no predicate given, confirmation is shown whenever the value needs it.
         _shouldShowConfirmation = shouldShowConfirmation ?? (() => true);
     }
@@ -63,7 +71,49 @@
 
         _setter = propertySetter;
         _shouldConfirmValue = shouldConfirmValue;
-        _customShowConfirmationAction = customShowConfirmationAction;
+        _customShowConfirmationAction = (_, confirm, cancel) => customShowConfirmationAction(confirm, cancel);
+        _shouldShowConfirmation = shouldShowConfirmation ?? (() => true);
+    }
+
+    /// <summary>
+    /// Builds the ConfirmationObject from the value being set. The factory comes before the request,
+    /// so that calls passing a null parameterless factory after the request stay unambiguous.
+    /// </summary>
+    public ConfirmablePropertySetter(
+        Action<T> propertySetter,
+        Func<T, bool> shouldConfirmValue,
+        Func<T, ConfirmationObject> valueConfirmationObjectFactory,
+        ConfirmationRequest confirmation,
+        Func<bool>? shouldShowConfirmation = null)
+    {
+        propertySetter.ArgumentIsNotNull(null, nameof(propertySetter));
+        shouldConfirmValue.ArgumentIsNotNull(null, nameof(shouldConfirmValue));
+        valueConfirmationObjectFactory.ArgumentIsNotNull(null, nameof(valueConfirmationObjectFactory));
+        confirmation.ArgumentIsNotNull(null, nameof(confirmation));
+
+        _setter = propertySetter;
+        _confirmation = confirmation;
+        _shouldConfirmValue = shouldConfirmValue;
+        _customConfirmationObjectFactory = valueConfirmationObjectFactory;
+        _shouldShowConfirmation = shouldShowConfirmation ?? (() => true);
+    }
+
+    /// <summary>
+    /// The custom action receives the value being set, then the confirm and cancel callbacks.
+    /// </summary>
+    public ConfirmablePropertySetter(
+        Action<T> propertySetter,
+        Func<T, bool> shouldConfirmValue,
+        Action<T, Action, Action> valueShowConfirmationAction,
+        Func<bool>? shouldShowConfirmation = null)
+    {
+        propertySetter.ArgumentIsNotNull(null, nameof(propertySetter));
+        shouldConfirmValue.ArgumentIsNotNull(null, nameof(shouldConfirmValue));
+        valueShowConfirmationAction.ArgumentIsNotNull(null, nameof(valueShowConfirmationAction));
+
+        _setter = propertySetter;
+        _shouldConfirmValue = shouldConfirmValue;
+        _customShowConfirmationAction = valueShowConfirmationAction;
         _shouldShowConfirmation = shouldShowConfirmation ?? (() => true);
     }
 
@@ -92,7 +142,7 @@
 
                     if (_customShowConfirmationAction is not null)
                     {
-                        _customShowConfirmationAction(SetValue, Cancel);
+                        _customShowConfirmationAction(value, SetValue, Cancel);
                     }
                     else
                     {
@@ -107,7 +157,7 @@
                         {
                             // The factory is called each time, so every prompt gets its own
                             // ConfirmationObject.
-                            _confirmation.Raise(_customConfirmationObjectFactory(), SetValue, Cancel);
+                            _confirmation.Raise(_customConfirmationObjectFactory(value), SetValue, Cancel);
                         }
                     }
                 }
